The matrix can show results that no longer match the selection. After results are built, checking or unchecking a country or question leaves the old sections in place. Re-checking an item even flips HasNoResults back to false while those stale sections are still shown. Building with an empty selection also leaves the previous results on screen.

Any change to the country or question selection should discard the results built earlier, so the "no results" state shows until results are built again. An empty selection at build time should likewise leave nothing shown. Otherwise users can read figures for countries or questions they have deselected.

The view model keeps each selection as two parallel lists: an id list passed to MatrixManager.GetMatrixResults and an observable list whose CollectionChanged event runs Selected_Changed. That handler sets HasNoResults to true when HasResults is false or either observable selection is empty, and to false otherwise. It never touches Results or ResultsFlat. Only BuildResults replaces those two properties, and only when both id lists are non-empty. When either is empty, the comment in BuildResults says plainly that Results, ResultsFlat and HasNoResults keep their previous values.

The flaw is that Results is tied to the selection that was current when BuildResults last ran, but nothing marks it stale when the selection moves on. Selected_Changed's own comment describes the worst case: with three sections built, unchecking the last country sets HasNoResults true, and checking it again sets it false while the old Results are still held. At that point the view believes it has valid results, and the sections it shows come from a different selection.

Two examples show this. Say Kenya, Peru and Norway are all checked and BuildResults returns three sections. Now Norway is unchecked. Today SelectedCountryNames.Count is 2 and HasResults is true, so HasNoResults stays false and Results still has a Norway section, though Norway is no longer selected. In the second case all three countries are unchecked, BuildResults is called, and then Kenya alone is checked. The build fetches nothing, so Results keeps all three sections. Checking Kenya then makes HasNoResults false, and Peru and Norway are displayed though only Kenya is selected.

I see two ways to fix this. The first keeps the old Results but forces HasNoResults to true on any selection change. That leaves a non-empty Results list bound to the view while the flag says there is nothing, so the view has two contradicting sources of truth. The second discards the built results when the selection changes, so Results, ResultsFlat and HasNoResults agree again: nothing is held, and the flag says so. I prefer the second. It restores the invariant the class seems to intend, which is that whatever Results holds answers the current selection.

I put the discarding in a small private helper. Selected_Changed calls it, and so does a new else branch in BuildResults for the empty-selection case. The helper sets Results and ResultsFlat to null and HasNoResults to true. I use null rather than an empty list because null is what both properties hold before the first build. HasResults already treats null as "no results", and ResultsFlat stays null on every platform but Touch. Clearing therefore returns the view model to the same state it had right after construction.

Selected_Changed then no longer needs the HasResults and count test. Once results are cleared on every change, the result is always true, so the handler just calls the helper. HasResults itself stays as it is. It still answers correctly, and after a selection change it now returns false.

Update is affected too. It adds every question to SelectedQuestionNames, which is wired to Selected_Changed before Update runs, so each addition now goes through the helper. Results and ResultsFlat are null at that point. To avoid a run of property-change notices for values that do not change, the helper only assigns them when they are non-null. HasNoResults is set every time, but its setter already raises on every assignment today, so that notice is not new. The comment in Update that says the handler keeps HasNoResults true because Results is still null has to be reworded.

The guards in UpdateSelectedCountry and UpdateSelectedQuestion matter here. They add only when the item is not yet selected and remove only when it is present. So a repeated call with the same checked state raises no collection event and does not throw away results. Only a real change to the selection discards them, which is the behaviour I want.

In BuildResults the success path stays as it is: it assigns Results, sets HasNoResults from Results.Count, and flattens on Touch. The new else branch clears when either id list is empty. That makes the empty-selection case consistent with the first example: an empty selection shows nothing instead of the previous results. The comment that promised previous values are kept becomes false and is replaced. One subtlety on Touch: a repeated build with an unchanged selection overwrites ResultsFlat in FlatenResults, and a build after a change starts from the cleared null. On other platforms ResultsFlat stays null either way.

With the new lines, the first example gives this: unchecking Norway sets Results to null, leaves ResultsFlat null, and sets HasNoResults to true. A fresh BuildResults then returns only the Kenya and Peru sections, or whatever the manager returns for those two ids. In the second example, calling BuildResults with no countries clears everything, and checking Kenya keeps it cleared. HasNoResults stays true until BuildResults runs with Kenya selected.

Several comments describe the old behaviour and need updating. These are the doc on the selection id list (the observable list drove HasNoResults), the ResultsFlat doc (it should say a selection change resets it), the constructor comment, the Selected_Changed comment, the Update comment and the note in UpdateSelectedQuestion that says HasNoResults is recomputed. Caller-visible behaviour changes in exactly two ways: Results and ResultsFlat become null and HasNoResults true when the selection changes, and a build with an empty selection leaves them null and HasNoResults true. The existing flow of checking every country, unchecking one question, building and asserting HasNoResults is false still passes, because the build comes after all selection changes.

Tests should pin down several things. Building and then unchecking one country must leave Results null and HasNoResults true. Re-checking that country must not bring back the old sections. Rebuilding must return sections for the current selection only. BuildResults with no countries selected must leave Results null. A repeated UpdateSelectedCountry with the same state after a build must keep Results intact.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Filled only on Touch, by FlatenResults; on other platforms it stays null.
+		/// Filled only on Touch, by FlatenResults; on other platforms it stays null. Like Results,
+		/// it is reset to null whenever either selection changes.
 		/// </summary>
 		private List<object> _resultsFlat;
 		public List<object> ResultsFlat
@@ -83,8 +84,8 @@
 
 	    /// <summary>
 	    /// Kept in step with SelectedCountryNames by UpdateSelectedCountry: the ids go to the
-	    /// results query, while the observable list drives HasNoResults through its
-	    /// CollectionChanged event.
+	    /// results query, while the observable list discards previously built results through
+	    /// its CollectionChanged event, since they no longer match the selection.
 	    /// </summary>
 	    private List<int> _selectedCountryIds = new List<int>();
 
@@ -149,8 +150,8 @@
 
 	    public MatrixViewModel()
 	    {
-	        // Starts true because nothing has been built yet; Selected_Changed keeps it true until
-	        // Results holds sections.
+	        // Starts true because nothing has been built yet; it stays true until BuildResults
+	        // returns sections for the current selection.
 	        HasNoResults = true;
 			SelectedCountryNames.CollectionChanged += Selected_Changed;
 			SelectedQuestionNames.CollectionChanged += Selected_Changed;
@@ -159,10 +160,10 @@
 
         private void Selected_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // True when there are no results or either selection is empty. With three sections
-            // built, unchecking the last country drops the count to 0 and sets it true; checking
-            // it again sets it false while the old Results are still held.
-            HasNoResults = !HasResults || SelectedCountryNames.Count <= 0 || SelectedQuestionNames.Count <= 0;
+            // Results built earlier answer the old selection only. With three sections built,
+            // unchecking a country drops them, and checking it again does not bring them back;
+            // HasNoResults stays true until BuildResults runs for the new selection.
+            ClearResults();
         }
 
 	    private void Update ()
@@ -180,7 +181,7 @@
 			Questions = MatrixManager.GetMatrixQuestions ();
 
 		    // Every question starts selected; each Add to SelectedQuestionNames fires
-		    // Selected_Changed, which keeps HasNoResults true because Results is still null.
+		    // Selected_Changed, which finds nothing built yet and only keeps HasNoResults true.
 		    foreach (var question in Questions)
 		    {
 		        SelectedQuestionIds.Add(question.Id);
@@ -190,8 +191,8 @@
 
 	    public void BuildResults()
 	    {
-		    // With either selection empty nothing is fetched, and Results, ResultsFlat and
-		    // HasNoResults keep their previous values.
+		    // With either selection empty nothing is fetched, and any earlier Results and
+		    // ResultsFlat are dropped so no stale sections stay on screen.
 		    if (SelectedCountryIds.Count > 0 && SelectedQuestionIds.Count > 0)
 		    {
                 Results = MatrixManager.GetMatrixResults(SelectedCountryIds, SelectedQuestionIds);
@@ -201,6 +202,25 @@
 		            FlatenResults(Results);
 		        }
 		    }
+		    else
+		    {
+		        ClearResults();
+		    }
+	    }
+
+	    private void ClearResults()
+	    {
+	        // Assign only when something is held, so the additions made by Update before any
+	        // build raise no change notices for properties that stay null.
+	        if (Results != null)
+	        {
+	            Results = null;
+	        }
+	        if (ResultsFlat != null)
+	        {
+	            ResultsFlat = null;
+	        }
+	        HasNoResults = true;
 	    }
 
         private void FlatenResults(IEnumerable<MatrixSection> sections)
@@ -251,8 +271,8 @@
 	        // when none matches.
 	        var question = (from c in Questions where c.Text.Equals(questionName) select c).First();
 
-	        // Ids and the observable list are changed together, as for countries, so HasNoResults
-	        // is recomputed.
+	        // Ids and the observable list are changed together, as for countries, so results
+	        // built for the old selection are discarded.
 	        bool isInSelectedQuestionList = SelectedQuestionIds.Contains(question.Id);
 	        if (isChecked && !isInSelectedQuestionList)
 	        {
